The question listing for a paper node always returns every question in the node, even though each row carries its base type code. Let callers optionally ask for just one base type, so a view needing only that kind need not sift the rest. Existing calls must return what they do now.

QueryResPaperNodeQuestion takes a paper id and a node id and filters on nothing else. The statement already joins ResQuestion and selects ResQuestion.QuestionBaseTypeCode, so the type is known for each row, but a caller interested in one type has to fetch the whole node and discard the rest. The where clause and the order by sit in a single string, which leaves no room for a further condition between them.

I add an optional third argument, questionBaseTypeCode, defaulting to null. When it has a value, one more condition on ResQuestion.QuestionBaseTypeCode goes in after the node condition, and the order by is appended last in every case. Filtering the returned list in C# would be shorter, but it would still read all the node's rows and would depend on how the entity exposes the code. A separate query method would repeat the select and both joins. The value travels as a SqlParameter like the two ids, so the parameters move from a fixed array to a list that becomes an array at the call.

Take a node whose questions have ListOrder 1, 2 and 3 and base type codes A, B and A. Today the query gives all three rows, and a two-argument call still does. With A as the third argument it gives rows 1 and 3 in that order; with a code that no question in the node has, it gives an empty list. An empty string counts as no filter, because a blank choice in a form more likely means any type than a type with a blank code.

The controller and the existing tests call this with two arguments, so they compile as they are and take the unfiltered path with the same conditions and ordering. The column probably holds text, which is why the argument is a string; that is worth checking against the schema. A test should pin down the unfiltered result, a matching code with its order preserved, a code with no match, and the empty string.

@@ -189,7 +189,11 @@
             return result;
         }
        
-        public static List<ResExamQuestionEntity> QueryResPaperNodeQuestion(long pid,long paperNodeId)
+        /// <summary>
+        /// 获取试卷节点下的试题，可按基础题型过滤
+        /// </summary>
+        /// <param name="questionBaseTypeCode">基础题型编码，为空时返回全部题型</param>
+        public static List<ResExamQuestionEntity> QueryResPaperNodeQuestion(long pid,long paperNodeId,string questionBaseTypeCode = null)
         {
             using (var db=new EntityHrContainer())
             {
@@ -198,12 +202,18 @@
                 sbSql.AppendLine("select ResPaperNodeQuestion.QuestionId,PaperNodeIdIndex,TypeName,QuestionCode,QuestionText,ResPaperNodeQuestion.ListOrder,ResPaperNodeQuestion.PaperQuestionExamTime,ResPaperNodeQuestion.PaperQuestionScore,ResPaperNodeQuestion.PaperNodeId,ResQuestion.QuestionBaseTypeCode from ResPaperNodeQuestion");
                 sbSql.AppendLine(" join ResQuestion on ResQuestion.QuestionId=ResPaperNodeQuestion.QuestionId");
                 sbSql.AppendLine(" join ResQuestionType on ResQuestionType.QuestionTypeId=ResQuestion.QuestionTypeId");
-                sbSql.AppendLine(" where PaperId=@PaperId and  PaperNodeId=@PaperNodeId order by ResPaperNodeQuestion.ListOrder");
-                SqlParameter[] spm = { new SqlParameter("@PaperId", pid),
-                                       new SqlParameter("@PaperNodeId", paperNodeId) };
-                // Returns one display row per question in the given paper and node, in the node's
-                // ListOrder, using parameters for both ids.
-                return   db.Database.SqlQuery<ResExamQuestionEntity>(sbSql.ToString(), spm).ToList();
+                sbSql.AppendLine(" where PaperId=@PaperId and  PaperNodeId=@PaperNodeId");
+                var spm = new List<SqlParameter> { new SqlParameter("@PaperId", pid),
+                                                   new SqlParameter("@PaperNodeId", paperNodeId) };
+                if (!string.IsNullOrEmpty(questionBaseTypeCode))
+                {
+                    sbSql.AppendLine(" and ResQuestion.QuestionBaseTypeCode=@QuestionBaseTypeCode");
+                    spm.Add(new SqlParameter("@QuestionBaseTypeCode", questionBaseTypeCode));
+                }
+                sbSql.AppendLine(" order by ResPaperNodeQuestion.ListOrder");
+                // Returns one display row per question in the given paper and node, limited to one
+                // base type when a code is given, in the node's ListOrder.
+                return   db.Database.SqlQuery<ResExamQuestionEntity>(sbSql.ToString(), spm.ToArray()).ToList();
              
             }
         }
